The soil library does not let a record say which unit its two stiffness moduli are in. The loader guesses from the size of each number, so a very soft soil entered in kPa, or a stiff one entered in MPa, ends up wrong by a factor of a thousand without any warning. Let a library record state the unit through an optional `ModulusUnitIndex` value, 1 for kPa and 2 for MPa, covering both moduli. Records that leave it out, or hold any other number, must load exactly as they do today, so existing library files keep their results.

When a library record becomes a layer, `OedometricModulus` and `YoungModulus` both go through `ToKpa`, which sees only the number. A value above 0 and below 1000 is taken as MPa and multiplied by 1000, and everything else is returned untouched. The layers hold kPa, so the unit of the source is inferred and never stated. The record has no property through which an author could say what was meant.

The guess works for ordinary soils, because a modulus of 15 is almost surely MPa and one of 15000 almost surely kPa. It breaks at both ends. A very soft organic soil with a Young modulus of 800 kPa is stored as 800000 kPa, which is as stiff as rock. A stiff material entered as 1500 MPa fails the upper comparison and is stored as 1500 kPa, a thousand times too soft. Neither case leaves a trace, since the result is simply a plausible number in a layer.

There is a worse variant, because each modulus is judged separately. Take a record in kPa with a Young modulus of 900 and an oedometric modulus of 1200. Today the first becomes 900000 and the second stays 1200, so one layer carries two units. With the record stating 1 for kPa, the same input gives 900 and 1200. For the stiff material, stating 2 turns 1500 into 1500000 instead of leaving it at 1500. That is also why one unit per record is enough: the two moduli describe the same soil and normally come from the same source.

Moving the threshold would not help. Any limit I pick still has real soils on the wrong side of it, and it would alter layers that load correctly today. Dropping the guess and demanding kPa would break every library file that relies on MPa values. The information has to come from whoever writes the file, with the present rule kept for files that say nothing.

I make the new property an integer code, not a text. The record probably holds its other choices as integer codes too, and a plain `int` needs no converter for the JSON. A record without the property gets 0, which I treat as unstated. Inside the class the code maps to a small private enum, so `ToKpa` switches on names instead of bare numbers. The enum stays private because only the loader needs it; callers go on reading moduli in kPa from the layers.

Codes outside the two known ones need a decision. I let them count as unstated, so a 3 behaves like a missing value and the old inference applies. Failing the load over one record's code would probably cost the user the whole library, which seems too harsh for an optional hint. The cost is that a mistyped code is not reported, so the property's comment says plainly what happens. When the unit is stated, the size of the number plays no part at all: a zero stays zero, and a negative value is passed through for kPa or scaled for MPa. I do not add validation of moduli here.

The unstated branch carries the exact comparisons used now, so both bounds keep their meaning: 1000 itself is left alone and 999 is multiplied. This matters because project code looks up a default layer in `DefaultSoils` by name, so a shift there would reach new projects. The two comments that describe the conversion have to change as well, since they would otherwise claim that size alone decides.

A test should load a small library file and look at the resulting layers. I would pin 800 with code 1 giving 800, 1500 with code 2 giving 1500000, and the 900 and 1200 pair with code 1 staying as written. Next to those belong records with no code and with code 3, where 800 must still give 800000 and 1500 must still give 1500. Because the file is read at most once per process, such a test has to put its file in place before the class is first used.

@@ -335,6 +335,11 @@
         public double OedometricModulus { get; set; }
         public double CohesionFactor { get; set; } = 1;
         public double YoungModulus { get; set; }
+        /// <summary>
+        /// Unit of both OedometricModulus and YoungModulus: 1 is kPa, 2 is MPa. A record that omits
+        /// it gets 0; for 0 and any other code the unit is inferred from the size of each number.
+        /// </summary>
+        public int ModulusUnitIndex { get; set; }
         public string? SoilColor { get; set; }
     }
 
@@ -433,8 +438,9 @@
                         // layers are built.
                         _soilCategories[r.Name] = CategoryFromRecord(r.SoilRockType, r.SoilType);
                     }
-                    // Each record becomes a layer three units thick, with moduli normalised by
-                    // ToKpa. The index sets the fallback palette colour when the record has no
+                    // Each record becomes a layer three units thick, with moduli brought to kPa by
+                    // ToKpa from the unit the record states, or from an inferred one when it states
+                    // none. The index sets the fallback palette colour when the record has no
                     // usable colour.
                     return records.Select((r, index) => new SoilLayer
                     {
@@ -451,8 +457,8 @@
                         PoissonRatio = r.PoissonRatio,
                         K0 = r.K0,
                         Ocr = r.Ocr,
-                        OedometricModulus = ToKpa(r.OedometricModulus),
-                        YoungModulus = ToKpa(r.YoungModulus),
+                        OedometricModulus = ToKpa(r.OedometricModulus, ModulusUnitFromRecord(r.ModulusUnitIndex)),
+                        YoungModulus = ToKpa(r.YoungModulus, ModulusUnitFromRecord(r.ModulusUnitIndex)),
                         CohesionFactor = r.CohesionFactor,
                         ColorHex = ToColorHex(r.SoilColor, index),
                     }).ToList();
@@ -475,10 +481,36 @@
     }
 
     /// <summary>
-    /// 0 ile 1000 arasındaki değerleri MPa kabul edip kPa'ya çevirir (* 1000); diğer değerler olduğu gibi kalır.
-    /// </summary>
-    private static double ToKpa(double value)
-        => value > 0 && value < 1000 ? value * 1000 : value;
+    /// Kütüphane kaydındaki modüllerin birimi.
+    /// </summary>
+    private enum ModulusUnit
+    {
+        /// <summary>
+        /// Belirtilmemis is the zero value, so a record that states no unit maps to it.
+        /// </summary>
+        Belirtilmemis, Kpa, Mpa,
+    }
+
+    /// <summary>
+    /// Maps the library's integer code to a unit; any code other than 1 or 2 counts as not stated.
+    /// </summary>
+    private static ModulusUnit ModulusUnitFromRecord(int modulusUnitIndex) => modulusUnitIndex switch
+    {
+        1 => ModulusUnit.Kpa,
+        2 => ModulusUnit.Mpa,
+        _ => ModulusUnit.Belirtilmemis,
+    };
+
+    /// <summary>
+    /// Modülü kPa olarak döndürür. Birim belirtilmişse değerin büyüklüğüne bakılmaz; belirtilmemişse
+    /// 0 ile 1000 arasındaki değerleri MPa kabul edip kPa'ya çevirir (* 1000), diğer değerler olduğu gibi kalır.
+    /// </summary>
+    private static double ToKpa(double value, ModulusUnit unit) => unit switch
+    {
+        ModulusUnit.Kpa => value,
+        ModulusUnit.Mpa => value * 1000,
+        _ => value > 0 && value < 1000 ? value * 1000 : value,
+    };
 
     /// <summary>
     /// Evaluated once when the type is first used, so the JSON file is read at most once for the
